There is no simple way to ask whether the configured database can actually be reached. Callers have to run a real query and handle the exception that any backend failure rethrows. A settings or startup screen needs a plain yes/no answer that works the same for MySQL and SQLite.

DoSql reads DatabaseType on every call and forwards the call to DoMySQL or DoSQLite. When a backend fails, it rethrows the error. When the type is unknown, a message box appears and the method returns a fallback: null from ExecuteReader, and zero from ExecuteScalar through Convert.ChangeType. A caller that only wants to confirm the connection works has to pick a query, call ExecuteScalar, and wrap it in its own try/catch. It also has to know that an unknown type returns a zero instead of throwing. That logic belongs next to the dispatch, not in each window.

I want a parameterless method that returns a bool. It runs "SELECT 1" through ExecuteScalar<int> and reports whether the result is 1. Both MySQL and SQLite accept that statement without needing any table. Going through ExecuteScalar rather than calling the backends directly keeps the one place where the type is chosen. It also gives the unknown-type case for free: the usual message appears, the zero fallback comes back, and 0 is not 1, so the answer is false. Any exception from a backend is caught and turned into false. Unlike the other methods, this one is meant to answer a question rather than to fail loudly. A backend may still show its own message before it rethrows, and I leave that as it is. I do not close the connection afterwards, because CloseConnection stays the caller's choice, as it is for every other call.

Here is an example. With DatabaseType set to "SQLite" and a reachable file, the query returns 1 and the method returns true. With "sqlite" in lower case, which today already fails the exact match, the message box appears and the method returns false. With "MySQL" and an unreachable server, the rethrown error is caught and the method returns false. The existing methods, including the ExecuteScalar<int> count query used during activation, behave exactly as before.

A test should pin down three cases: true for a working SQLite file, false for an unknown type string, and false for a backend that throws. The header comment describes the fallbacks, so it gains one sentence about this method's false result.

@@ -2,7 +2,8 @@
  * Forwards each call to the MySQL or SQLite helper, chosen by the DatabaseType setting. The
  * setting is read on every call, so a change takes effect at once. It must equal "MySQL" or
  * "SQLite" exactly, case included. Any other value shows a message box, and the method then
- * returns nothing, null or zero.
+ * returns nothing, null or zero. TestConnection reports false instead of throwing, both for a
+ * backend failure and for an unknown type.
  */
 using ServicePOS.Dialogs;
 using System;
@@ -69,5 +70,18 @@
                 DoSQLite.CloseConnection();
             }
         }
+        public static bool TestConnection()
+        {
+            // Runs a trivial query through the selected backend. An unknown type shows the usual
+            // message and yields the zero fallback, so it reports false as well.
+            try
+            {
+                return ExecuteScalar<int>("SELECT 1") == 1;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
